The board can only be played by pointer. Moving between cells, entering a digit and clearing a cell all need a tap or click, and desktop players cannot work the grid from the keyboard at all. The board should answer the keyboard. Arrow keys move the selection, with a modifier to jump a whole box. A key should jump to the next or previous empty cell. Digit keys fill the selected cell, and erase keys clear it. Escape drops the selection. Keys must be ignored while the board is not built, while it is leaving the scene, and while a long-press picker is open.

Today the selection only changes when a NumButton reports a press and assigns TheSelectNum. Digits only arrive through the cells themselves or through NumMenu, which calls TheSelectNum.SetNum(num). The class has an empty Start and no Update, so nothing reads the keyboard. On a desktop build that forces the player to click every cell and every menu digit. It is a real gap in a class whose job is to drive the board.

I want to reuse the paths the board already has and not add a second way of changing cells. Moving the selection will assign TheSelectNum, so the setter's work runs exactly as it does for a press: it clears the menu selection, drops the old mark, calls HighLights(row, column) and calls SelectExpress. Entering a digit will call SetNum on the selected cell, the same call NumMenu makes. That cell probably reports back through SendNum and then game.NumChange. If fixed cells need protecting, SetNum probably handles that, because NumMenu relies on the same call; this still has to be checked. With no cell selected, a digit key will call HighLights(num), like the number menu's highlight-by-digit path.

One awkward interaction shapes the design. SendNum sets TheSelectNum to null whenever num is not 0. After a typed digit the selection is gone, and a plain arrow key would have nothing to move from. So I record the last selected row and column inside the setter, only on the non-null path. They start at 4, 4, the centre cell. When nothing is selected, an arrow key reselects that remembered cell and does not move. When a cell is selected, the arrow moves it. The player fills a cell, presses an arrow, sees the same cell marked again, and presses again to go on.

Movement wraps within the row or column using (index + delta + 9) % 9. Either Shift key turns the step from 1 into 3, which jumps one box and keeps the position inside the box. I considered clamping at the edges. Wrapping suits a small grid better and means no key press is ever silently lost. For example, with (4,7) selected, Right gives (4,8) and Right again gives (4,0). With (7,2) selected, Shift+Down gives (10 % 9, 2), which is (1,2). Since the delta is never larger than 3, adding 9 keeps the sum non-negative.

Tab walks the board in reading order and lands on the next cell whose game.GetDrawArr value is 0; Shift+Tab walks backwards. I read the array the same way HighLights(num) already does, game.GetDrawArr[i, j]. A zero there probably means an empty cell, since that method treats the array as the current board. The search starts from the remembered position. With a cell selected it skips that cell and checks the other 80. With nothing selected it checks the remembered cell first. For example, with (0,8) selected the start index is 8. If (1,3) is the next empty cell, the scan reaches index 12 and selects row 1, column 3. If no cell is empty, nothing changes. The index is reduced with ((start + dir * k) % 81 + 81) % 81 so the backward direction stays in range.

Backspace, Delete, Alpha0 and Keypad0 call SetNum(0) on the selected cell. SendNum already keeps the selection when num is 0, so the player can type a replacement straight away. That SetNum accepts 0 is probably true, since SendNum has an explicit case for it, but it still has to be checked. Escape calls ClearSelect, which goes through the null branch of the setter. That runs DisHighLights, so it also drops a number highlight made by HighLights(num). That is a sensible meaning for Escape, so I don't guard it.

Three conditions must block input. First, numBtn is allocated in Awake, but its cells only exist after InitUI. GameController sets game before calling InitUI, so an isBuilt flag set in InitUI covers both the null cells and the null game. Second, ExitScene shrinks the zones away, and keys pressed during that animation should do nothing. So ExitScene turns input off and EnterScene turns it back on. Third, LongPress spawns an LPGrid over the cell, and NumButton.LongPressUp later calls UpZone. A keypress in between could move the selection away from the cell the picker belongs to. So LongPress sets a picker-open flag and UpZone clears it. PressZone is only used by LongPress, so UpZone is the natural counterpart for clearing the flag.

I put the flag in LongPress, not PressZone, because the picker is what matters. PressZone is only a visual squeeze and could be reused elsewhere. I also update the comment above PressZone's call so it says keyboard input is held for the same span.

Digit keys come from two fixed KeyCode tables, the number row and the keypad, indexed 0 to 8 for digits 1 to 9. I use explicit arrays, not arithmetic on KeyCode values. They are easier to read and do not depend on the enum's layout.

Update checks keys in a fixed order: arrows, Tab, digits, erase keys, Escape. It acts on at most one per frame, so a frame where two keys go down together does not both move and type. I use GetKeyDown, not GetKey, so holding a key does not repeat. Key repeat would be a separate decision.

Nothing that callers use changes. TheSelectNum, ClearSelect, HighLights(int), LongPress, UpZone, SendNum and the array properties keep their signatures and behaviour. The only new state is private. The setter still behaves the same on every path; it only records the position as well. RestartGrid, ShowSudoku and ShowDrawSudoku are untouched. The remembered position survives a restart, which is harmless because it is only a starting point.

One thing still has to be checked: whether the project uses the legacy input manager. UnityEngine.Input is only available there. Assuming it is, no new import is needed, because Input and KeyCode live in UnityEngine, which the file already uses. I also update the header comment so it describes the keyboard control.

A test should cover these cases. An arrow with no selection picks the centre cell. Right from column 8 wraps to column 0. Shift+Down from row 7 lands on row 1. Typing a digit then pressing an arrow reselects the filled cell. Tab skips filled cells and finds nothing on a full board. Backspace keeps the selection. No key acts before InitUI, during ExitScene, or between LongPress and UpZone.

@@ -5,6 +5,10 @@
  * TheSelectNum manages selection marks and row, column and box highlighting, LongPress spawns the
  * LPGrid picker, and SendNum forwards each change to game.NumChange. NumMenu and this grid get
  * references to each other in Awake.
+ * Update lets the keyboard drive the board as well: arrow keys move the selection (Shift jumps a
+ * whole box), Tab and Shift+Tab go to the next or previous empty cell, digit keys fill the
+ * selected cell, Backspace, Delete or 0 clears it, and Escape drops the selection. Keys are ignored
+ * before InitUI, after ExitScene and while a long-press picker is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,29 @@
 
     private float scaleTime = 1f;
 
+    private bool isBuilt = false;//格子是否已经生成
+    private bool inputEnabled = false;//是否响应键盘
+    private bool isPickerOpen = false;//长按面板是否打开
+
+    // The last selected cell. SendNum drops the selection after a digit, so the arrow keys resume
+    // from here; before any selection it is the centre cell.
+    private int lastRow = 4;
+    private int lastColumn = 4;
+
+    // Index i holds the key for digit i + 1.
+    private static readonly KeyCode[] digitKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     private NumButton theSelectNum;
     public NumButton TheSelectNum
     {
@@ -72,6 +99,10 @@
             }
 
             theSelectNum = value;
+
+            //记住位置 键盘从这里继续移动
+            lastRow = theSelectNum.Row;
+            lastColumn = theSelectNum.Column;
 
             HighLights(theSelectNum.Row, theSelectNum.Column);//该数字 要高亮
 
@@ -155,6 +186,71 @@
     }
 
     /// <summary>
+    /// 键盘操作
+    /// 方向键移动选中 数字键填数 退格键清除
+    /// </summary>
+    private void Update()
+    {
+        // Nothing is read until InitUI has filled numBtn, while the grid is leaving the scene, or
+        // while a long-press picker is open.
+        if (!isBuilt || !inputEnabled || isPickerOpen)
+        {
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Shift turns a single-cell step into a jump of one box.
+        int step = shift ? 3 : 1;
+
+        // At most one key is handled per frame, in this order.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelect(-step, 0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelect(step, 0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelect(0, -step);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelect(0, step);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectNextEmpty(shift ? -1 : 1);
+            return;
+        }
+
+        int num = ReadDigitKey();
+        if (num > 0)
+        {
+            EnterNum(num);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)
+            || Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            EraseNum();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Also drops a highlight made by HighLights(num).
+            ClearSelect();
+        }
+    }
+
+    /// <summary>
     /// 生成UI的
     /// </summary>
     public void InitUI()
@@ -180,12 +276,16 @@
             }
         }
 
+        isBuilt = true;
+
         EnterScene();
     }
 
     public void EnterScene()
     {
         float delayTime = 0f;
+
+        inputEnabled = true;
 
         foreach (Transform zone in zones)
         {
@@ -200,6 +300,9 @@
 
     public void ExitScene()
     {
+        //退场时 不再响应键盘
+        inputEnabled = false;
+
         sudokuGridShadow.DOFade(0, 0.5f);
         foreach (Transform zone in zones)
         {
@@ -214,7 +317,9 @@
     /// </summary>
     public LPGrid LongPress(NumButton nbt, int r, int c)
     {
-        // The cell's zone shrinks to 0.955 until NumButton.LongPressUp calls UpZone.
+        // The cell's zone shrinks to 0.955 until NumButton.LongPressUp calls UpZone, and keyboard
+        // input is held for the same span so the selection cannot move away from the picker.
+        isPickerOpen = true;
         PressZone(nbt.transform.parent);
 
         GameObject tempGO = Instantiate(lgGridPrefab, LGParent);
@@ -380,6 +485,7 @@
 
     public void UpZone(Transform zone)
     {
+        isPickerOpen = false;
         zone.DOScale(1, 0.2f);
     }
 
@@ -421,4 +527,100 @@
             nbt.DisSelect();
         }
     }
+
+    /// <summary>
+    /// 方向键移动选中
+    /// 没有选中时 先选中上次的位置
+    /// </summary>
+    /// <param name="dr">行的偏移</param>
+    /// <param name="dc">列的偏移</param>
+    private void MoveSelect(int dr, int dc)
+    {
+        if (theSelectNum == null)
+        {
+            SelectCell(lastRow, lastColumn);
+            return;
+        }
+
+        // Steps wrap inside the row or column: from column 8, +1 gives column 0. The offsets
+        // never exceed 3, so adding 9 keeps the sum non-negative.
+        int r = (theSelectNum.Row + dr + 9) % 9;
+        int c = (theSelectNum.Column + dc + 9) % 9;
+        SelectCell(r, c);
+    }
+
+    /// <summary>
+    /// 跳到下一个空格
+    /// </summary>
+    /// <param name="dir">1 向后 -1 向前</param>
+    private void SelectNextEmpty(int dir)
+    {
+        // Cells are searched in reading order from the remembered position. With a cell selected
+        // that cell is skipped; without one it is checked first. A full board selects nothing.
+        int start = lastRow * 9 + lastColumn;
+        int first = theSelectNum == null ? 0 : 1;
+        for (int k = first; k < 81; k++)
+        {
+            int index = ((start + dir * k) % 81 + 81) % 81;
+            int r = index / 9;
+            int c = index % 9;
+            if (game.GetDrawArr[r, c] == 0)
+            {
+                SelectCell(r, c);
+                return;
+            }
+        }
+    }
+
+    private void SelectCell(int r, int c)
+    {
+        TheSelectNum = numBtn[r, c];
+    }
+
+    /// <summary>
+    /// 读取这一帧按下的数字键
+    /// </summary>
+    /// <returns>1到9 没有按下时为0</returns>
+    private int ReadDigitKey()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 键盘填数
+    /// </summary>
+    private void EnterNum(int num)
+    {
+        if (theSelectNum == null)
+        {
+            //没有选中格子时 和数字菜单一样 高亮相同的数字
+            HighLights(num);
+            return;
+        }
+
+        // The same call NumMenu makes; the cell reports back through SendNum, which drops the
+        // selection for a nonzero digit.
+        theSelectNum.SetNum(num);
+    }
+
+    /// <summary>
+    /// 键盘清除选中的格子
+    /// </summary>
+    private void EraseNum()
+    {
+        if (theSelectNum == null)
+        {
+            return;
+        }
+
+        // SendNum keeps the selection for 0, so a replacement digit can be typed straight away.
+        theSelectNum.SetNum(0);
+    }
 }
